The chomp teeth home in on the player jerkily and not the same way on every machine. The turn is all or nothing: the same torque is applied whether the player is barely off the nose or far off it. Nothing slows the spin, so the teeth swing back and forth past the target. The turning and the forward push also run once per rendered frame, so a fast display pushes and turns the teeth harder than a slow one.

The teeth should turn in proportion to how far off they are and settle on the target. They should fly the same way at any frame rate, while keeping their current top turn strength and their per-instance random variety.

Today Update does three things every rendered frame. It animates the top teeth's width, calls FollowAimPlayer, and then calls rigid2D.AddRelativeForce with attackForce along the body's x axis. FollowAimPlayer takes the cross product of transform.right with the vector to a point 5 units above the player. It uses only the sign of its z component and applies either +amtMod*pushTorque or -amtMod*pushTorque, with amtMod fixed at 0.5. The comment in there says so outright: the turn strength never depends on how far off the aim is.

That is a bang-bang controller with no damping. The torque is the same when the target is 1 degree off as when it is 90 degrees off. When the nose reaches the target the body is still spinning, and nothing opposes that spin except whatever angular drag the prefab has. So the teeth overshoot, the sign flips, full torque drives them back, and they overshoot again. There is a second wrinkle. When the target lies exactly along the nose, xProd.z is 0, so the else branch fires and the teeth are pushed clockwise even though they are already on target.

The frame-rate problem is separate but has the same root. Both the torque and the forward force go through the default force mode. Unity gathers forces added outside the physics step and applies them at the next fixed step. With a 50 Hz physics step and a 144 fps display, Update runs close to three times per step, so the teeth get roughly three times the thrust and turning torque. At 30 fps, many physics steps get no thrust at all. The same projectile is faster and twitchier on a fast machine. Steering and thrust both act on the Rigidbody2D, so they belong in FixedUpdate.

FollowAimPlayer also carries some dead code. It builds toAimUse from (0, 1, z), normalises it and scales it by 30 into a force vector that is never used. It guards everything behind toAimUse != Vector3.zero, which is always true because the y component is 1. dotVal is computed and then ignored. Since I am rewriting the steering anyway, I will drop that scaffolding and flatten the nesting into early returns for a missing player or a zero-length aim vector.

For the steering itself I want a signed angle between the facing direction and the target. The code already computes both pieces. transform.right is a unit vector, so xProd.z is |toAim| times the sine of the angle and dotVal is |toAim| times the cosine. Mathf.Atan2(xProd.z, dotVal) therefore gives the signed angle in radians regardless of distance, and Rad2Deg turns it into degrees. This makes the currently unused dotVal meaningful. It also avoids newer helpers such as Vector2.SignedAngle, and it keeps the sign convention the existing comment describes: positive means counterclockwise, and positive torque turns toward it.

The torque becomes a proportional term minus a damping term. The proportional part is amtMod*pushTorque times the angle divided by a full-turn angle, clamped to [-1, 1]. With the clamp, any aim error at or beyond that angle still gets exactly the 0.5 × pushTorque the teeth get today, so far-off behaviour and the per-instance spread from Start (pushTorque between 20 and 25) carry over. The damping part is a small coefficient times rigid2D.angularVelocity, which is in degrees per second. It always opposes the current spin, which is what stops the overshoot. I am adding both tuning values as private fields next to pushTorque and attackForce: a 45 degree full-turn angle and a damping of 0.05. That keeps them with the other motion tuning rather than as magic numbers in the function.

I considered keeping the sign-only torque and adding damping alone. That would still slam full torque onto a 1 degree error and leave the clockwise push at exact alignment. I also considered setting the rotation directly toward the target, for example by lerping transform.rotation. That would fight the Rigidbody2D and throw away the physical feel the teeth get from collisions knocking them around. A torque-based controller keeps collisions meaningful.

Some examples, with pushTorque at 20 and no spin. If the target is 10 degrees counterclockwise, the current code applies +10 and the new code applies 0.5 × 20 × (10/45), about 2.22. If the target is 90 degrees off, both apply 10, because the ratio clamps at 1. If the teeth are already turning toward the target at 200 degrees per second with 10 degrees left, the current code still applies +10 and accelerates into the overshoot. The new code applies 2.22 minus 0.05 × 200, about −7.78, and brakes. If the target lies exactly ahead and the body is still, the current code applies −10, while the new code applies 0.

One more edge case is a target directly behind. Atan2 of a zero sine and a negative cosine gives ±180 degrees, which clamps to a full-strength turn in one direction, so the teeth commit to a side rather than stalling. A zero-length aim vector still returns early as before, and a missing player still means no steering at all. The 5 unit lift above the player's position stays as it is.

Moving to FixedUpdate means Update keeps only the timer, the width animation and the lifetime check with its explosion and Destroy. Those are visual and bookkeeping work and should track real frames. The new FixedUpdate calls FollowAimPlayer and then applies the same relative force of attackForce along x. The force values and the 25 to 32 range rolled in Start are unchanged; only how often they are applied changes. Unity runs Start before an object's first FixedUpdate, so rigid2D is set by the time steering runs. The header comment currently says Start must precede the first Update and describes Update doing the steering and pushing. Both statements need updating, as does the comment inside FollowAimPlayer that says only the sign is used.

Nothing outside this class should notice a change of names or signatures. HorsePlayer instantiates the teeth from the GameController copy exactly as before, and the host setup still only requires a Rigidbody2D on the object. The thrust per second will now be the same on every machine. On high refresh displays it will be noticeably weaker than before, because it was previously inflated, and the prefab's drag may need a look once this lands. That is probably a tuning matter rather than a code one.

A test should pin down the steering output. With the body aligned and not spinning, torque is zero. With the target at a small positive angle, torque is positive and proportional. At or beyond 45 degrees, torque is exactly 0.5 × pushTorque, with the sign following the side. A spinning body gets a damping term against its spin. Another check should count the force applications over a second of simulated time at different frame rates and see the same number of pushes, equal to the number of physics steps.

@@ -1,10 +1,11 @@
 /*
  * Drives a pair of teeth as a physics projectile that turns toward the current player and makes
- * any spawned object it touches explode. Each frame Update animates the top teeth's width, calls
- * FollowAimPlayer to apply a turning torque toward a point above the player, then pushes the body
- * forward along its own x axis. After lifetime seconds it spawns an explosion and destroys itself.
- * Start must run before the first Update, because it fetches the Rigidbody2D and rolls the torque
- * and forward force for this instance.
+ * any spawned object it touches explode. Each frame Update animates the top teeth's width and
+ * counts down the lifetime; each physics step FixedUpdate calls FollowAimPlayer to apply a
+ * turning torque toward a point above the player, then pushes the body forward along its own x
+ * axis, so the flight does not depend on the frame rate. After lifetime seconds it spawns an
+ * explosion and destroys itself. Start must run before the first FixedUpdate or Update, because
+ * it fetches the Rigidbody2D and rolls the torque and forward force for this instance.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	Rigidbody2D rigid2D;
 	float pushTorque = 20.0f;
 	float attackForce = 40.0f;
+	// Aim error in degrees at which the turn reaches full strength; smaller errors turn
+	// proportionally less.
+	float fullTurnAngle = 45.0f;
+	// Torque per degree per second of spin, applied against the current rotation so the
+	// teeth settle on the target instead of swinging past it.
+	float turnDamping = 0.05f;
 
 	
 	static float bounceTimeMax = 2.0f;
@@ -45,35 +52,31 @@
 	
 	void FollowAimPlayer()
 	{
-		Vector3 toAimUse = new Vector3(0, 1f, gameObject.transform.position.z);
+		HorsePlayer player = GameController.staticGC.GetCurrentPlayer();
+		if (player==null){
+			return;
+		}
 		
-		if (toAimUse!=Vector3.zero){
-			toAimUse.Normalize();
-			toAimUse = 30.0f*toAimUse;
-			Vector2 force = new Vector3(toAimUse.x, toAimUse.y);
-			
-			HorsePlayer player = GameController.staticGC.GetCurrentPlayer();
-			if (player!=null){
-				Vector3 cenPlayer = player.transform.position + new Vector3(0,5.0f,0);
-				Vector3 toAim = cenPlayer - this.transform.position;  
-				
-				toAim.z = 0.0f;
-				float amtMod = 0.5f;
-				if (toAim.magnitude!=0.0f){
-					// The z of right × toAim is positive when the target lies counterclockwise of
-					// the facing direction, so positive torque turns the nose toward it. Only the
-					// sign is used, so the turn strength is always 0.5 × pushTorque however far
-					// off the aim is.
-					Vector3 xProd = Vector3.Cross(gameObject.transform.right,toAim);
-					float dotVal = Vector3.Dot(toAim, gameObject.transform.right);
-					if (xProd.z>0f){
-						rigid2D.AddTorque(amtMod*pushTorque);
-					}else{
-						rigid2D.AddTorque(-amtMod*pushTorque);
-					}
-				}
-			}
+		Vector3 cenPlayer = player.transform.position + new Vector3(0,5.0f,0);
+		Vector3 toAim = cenPlayer - this.transform.position;
+		toAim.z = 0.0f;
+		if (toAim.magnitude==0.0f){
+			return;
 		}
+		
+		// The z of right × toAim is |toAim| times the sine of the aim angle and the dot is
+		// |toAim| times its cosine, so Atan2 of the two gives the signed angle in degrees,
+		// positive when the target lies counterclockwise of the facing direction.
+		Vector3 xProd = Vector3.Cross(gameObject.transform.right,toAim);
+		float dotVal = Vector3.Dot(toAim, gameObject.transform.right);
+		float aimAngle = Mathf.Atan2(xProd.z, dotVal)*Mathf.Rad2Deg;
+		
+		// At fullTurnAngle or more off the turn is 0.5 × pushTorque, scaling down linearly as
+		// the nose comes round; the damping term opposes the current spin.
+		float amtMod = 0.5f;
+		float turnAmt = Mathf.Clamp(aimAngle/fullTurnAngle, -1.0f, 1.0f);
+		float torque = amtMod*pushTorque*turnAmt - turnDamping*rigid2D.angularVelocity;
+		rigid2D.AddTorque(torque);
 	}
 	
 	void CollideBump(Collision2D coll)
@@ -96,16 +99,20 @@
 		CollideBump(coll);
 	}
 	
+	void FixedUpdate()
+	{
+		FollowAimPlayer();
+		
+		Vector2 posForce = new Vector2(attackForce, 0);
+		rigid2D.AddRelativeForce(posForce);
+	}
+	
 	void Update ()
 	{
 		currentStateTimer += Time.deltaTime;
 		
 		// The width swings between 0.4 and 1.0 of scaleUse, about once every 1.05 seconds.
 		topTeeth.gameObject.transform.localScale = new Vector3(scaleUse*(0.3f*Mathf.Sin(6.0f*currentStateTimer) + 0.7f), scaleUse, 1);
-		FollowAimPlayer();
-		
-		Vector2 posForce = new Vector2(attackForce, 0);
-		rigid2D.AddRelativeForce(posForce);
 		
 		if (currentStateTimer > lifetime){
 			FxContainer.staticThis.explosionList.Spawn(gameObject.transform.position);
